Every horizontal line in the grid has the same weight, so a first row holding column headings looks no different from the data rows. Let users give the line beneath the first row its own, heavier thickness. Grids that do not ask for it must look as they do now.

Each row line is drawn from (0, rd.Offset) to (ActualWidth, rd.Offset) with a pen built from GridLineBrush and GridLineThickness. That thickness is one double, 1.0 by default, for the whole grid. Raising it to make a heading stand out thickens every other row line too, so there is no way to stress a single one.

I add a second thickness, HeaderLineThickness, defaulting to 0, which means no extra line. When it is above 0 and there are at least two rows, one more line is drawn at the second row's offset, which is the lower edge of the first row. I could choose the pen inside the row loop instead, but the foreach has no index, so it would need a counter just to recognise one row. Drawing over the ordinary line leaves the loop alone. The cost is that a translucent brush looks darker where the two overlap. It also means a header value at or below GridLineThickness makes no visible difference with an opaque brush, which suits a setting meant only to emphasise.

Take rows at offsets 0, 24 and 48, a width of 200 and the default thickness. Today the line at 24 is 1 thick, the same as the others. With a header thickness of 3, a second line runs from (0, 24) to (200, 24), covering 22.5 to 25.5, while the line at 48 stays 1 thick. With the header thickness left at 0, only the ordinary lines are drawn.

A grid with one row or none has no second offset to read, so the count check matters as much as the thickness check. Negative values also draw nothing extra. I register the property with AffectsRender so that changing it at run time repaints the grid. ShGrid derives from this class and inherits the setting; with the default of 0 it gains no line. A test should pin down the default, the single-row case and the position of the extra line.

@@ -33,6 +33,22 @@
 																typeof(double),
 																typeof(GridWithBorders),
 																new UIPropertyMetadata(1.0d));
+
+		/// <summary>
+		/// Thickness of an extra line drawn beneath the first row while ShowGridLines is on.
+		/// Zero, the default, draws none.
+		/// </summary>
+		public static readonly DependencyProperty HeaderLineThicknessProperty =
+									DependencyProperty.Register("HeaderLineThickness",
+																typeof(double),
+																typeof(GridWithBorders),
+																new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public double HeaderLineThickness
+		{
+			get { return (double)GetValue(HeaderLineThicknessProperty); }
+			set { SetValue(HeaderLineThicknessProperty, value); }
+		}
 
 
 
@@ -81,6 +97,13 @@
 					dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(0, rd.Offset), new Point(ActualWidth, rd.Offset));
 				}
 
+				// The second row's offset is the lower edge of the first row.
+				if (HeaderLineThickness > 0 && RowDefinitions.Count > 1)
+				{
+					var headerOffset = RowDefinitions[1].Offset;
+					dc.DrawLine(new Pen(GridLineBrush, HeaderLineThickness), new Point(0, headerOffset), new Point(ActualWidth, headerOffset));
+				}
+
 				// Vertical Lines
 				skip = false;
 				foreach (ColumnDefinition cd in ColumnDefinitions)
